When the profile request fails, the user only ever sees "Failed to fetch user data:" followed by the raw transport error. An expired or rejected token looks the same as a server outage, so nobody is told that logging in again would fix it. A helpful message sent back by the server is also thrown away, even though the login request already shows such messages. The profile request should report a rejected token with a clear "log in again" message. It should also show the server's own message when one comes back, and keep today's text for plain connection failures.

GetUserData sends the stored token as a Bearer header. On any result other than Success it reports a failure to NetworkStatusManager and calls onError with "Failed to fetch user data: " followed by request.error. Its error branch never looks at the response body or at request.responseCode. Login works differently: it reads the body before the result check and hands body and status code to ParseLoginError. That method gives a fixed text for 403, a "could not reach" text for an empty body, the server's message field when there is one, and a generic fallback otherwise. The asymmetry is even written into the doc comment on GetUserData, which says the error text comes from request.error rather than from the body.

The most common failure for a profile request is a token the server no longer accepts, which comes back as 401. Since SessionManager chains Login into GetUserData with the token it just received, and probably also reuses a stored token later, a 401 is the case the user can fix themselves by logging in again. Today it produces something like "Failed to fetch user data: " plus whatever transport wording Unity puts in request.error for that status. That reads like a network problem. So I want a dedicated message for 401, and the server's message for other HTTP errors where the body carries one.

I'll mirror what Login already does instead of inventing a second style. GetUserData will read the body into a local responseBody before the result check, using the same "?. text ?? """ fallback. The error branch will then call a new private ParseUserDataError(responseBody, request.responseCode, request.error). Its order is fixed, like ParseLoginError. A 401 wins whatever the body says and returns "Your session has expired. Please log in again." Next, a non-empty message field from the body is used, still prefixed with "Failed to fetch user data: " so the text stays recognisable. Last comes exactly today's string, "Failed to fetch user data: " + request.error.

The JSON message extraction would otherwise be written twice, so I'll pull it into a small ReadServerMessage helper. It returns null for an empty body, for a body that fails to parse, and for a reply without a message field. ParseLoginError then calls it in place of its own try/catch. Its behaviour stays the same: the 403 check and the empty-body check still come first, a non-empty message is still returned as is, and anything else still falls through to "An unknown error occurred." The helper reuses LoginErrorResponse, since both endpoints apparently share the same error shape of message and status. It isn't worth a second model type.

I also considered putting the 401 handling in SessionManager, which could compare strings or inspect the code. But it only receives a string from onError, and changing the callback signature would break the existing calls. Keeping the decision inside this class, next to ParseLoginError, gives callers a better text without changing any signature.

The success path should read the body from the same local. The deserialize call will use responseBody instead of request.downloadHandler.text. For a Get request the handler is always a buffer, so the value is identical. An empty body still deserializes to null and still ends in "Could not verify user.", and the parse-error and missing-data branches don't change.

Some edge cases. A pure connection failure has responseCode 0 and an empty body, so it skips the 401 check, ReadServerMessage returns null, and the result is the old "Failed to fetch user data: " + request.error, word for word. A 500 with an HTML error page fails to parse, so it also falls back to the old text. A 403 on the profile endpoint gets no special case here. It goes through the message/fallback path, because the "not authorised to use the configurator" wording belongs to the login decision. Every failure still calls ReportFailure before any message is built, so the network status accounting doesn't change.

Two examples. First, a 401 with body {"message":"Token expired"}. Today it gives "Failed to fetch user data: " plus the transport error. With the change it gives "Your session has expired. Please log in again." Second, a 500 with {"message":"Database unavailable"}. Today it gives the same transport-error text. With the change it gives "Failed to fetch user data: Database unavailable". For Login, a 401 with {"message":"Wrong password"} still returns "Wrong password", and a 401 with an empty body still returns "Could not reach the server."

The doc comment on GetUserData becomes false and needs rewriting to describe the new order. The class header is worth one more sentence saying that a rejected token gets its own message. The ParseLoginError comment stays accurate, since its catch behaviour now lives in the helper but the result is the same.

Tests should pin down the following. A 401 on GetUserData always yields the session-expired text, even when a message is present. A non-401 error with a message field yields the prefixed server message. A connection failure with an empty body yields exactly the old string. ParseLoginError's four outcomes stay unchanged, including the 403 precedence.

@@ -3,7 +3,8 @@
  * StartCoroutine. Each run ends by calling at most one of its two callbacks. Every finished
  * request is reported to NetworkStatusManager as a success or failure before the body is parsed,
  * so a reachable server with a malformed reply still counts as online. SessionManager chains the
- * two calls, passing the token from Login into GetUserData.
+ * two calls, passing the token from Login into GetUserData. A token that GetUserData's server
+ * rejects is reported with its own message, so the user knows to log in again.
  */
 using System;
 using System.Collections;
@@ -76,8 +77,10 @@
         }
 
         /// <summary>
-        /// Sends the token as a Bearer header. Unlike Login, the error text comes from
-        /// request.error rather than from the response body.
+        /// Sends the token as a Bearer header. On failure the error text is chosen by
+        /// ParseUserDataError: a 401 means the token was rejected and the user has to log in
+        /// again, otherwise the server's message field is used when present, and request.error
+        /// is the last resort.
         /// </summary>
         public static IEnumerator GetUserData(string token, Action<UserDataResponse> onSuccess, Action<string> onError)
         {
@@ -87,17 +90,21 @@
 
             yield return request.SendWebRequest();
 
+            // Read before the result check, as in Login, so a rejected token or a server message
+            // can be reported instead of the bare transport error.
+            string responseBody = request.downloadHandler?.text ?? "";
+
             if (request.result != UnityWebRequest.Result.Success)
             {
                 NetworkStatusManager.Instance.ReportFailure();
-                onError?.Invoke("Failed to fetch user data: " + request.error);
+                onError?.Invoke(ParseUserDataError(responseBody, request.responseCode, request.error));
                 yield break;
             }
 
             NetworkStatusManager.Instance.ReportSuccess();
 
             UserDataResponse response;
-            try { response = JsonConvert.DeserializeObject<UserDataResponse>(request.downloadHandler.text); }
+            try { response = JsonConvert.DeserializeObject<UserDataResponse>(responseBody); }
             catch (Exception e)
             {
                 onError?.Invoke("Response parse error: " + e.Message);
@@ -128,15 +135,48 @@
             if (string.IsNullOrEmpty(responseBody))
                 return "Could not reach the server.";
 
+            string serverMessage = ReadServerMessage(responseBody);
+            if (!string.IsNullOrEmpty(serverMessage))
+                return serverMessage;
+
+            return "An unknown error occurred.";
+        }
+
+        /// <summary>
+        /// Checked in a fixed order. A 401 wins whatever the body says, since the token is no
+        /// longer accepted. Next the server's message field is used. Otherwise the transport
+        /// error is reported as before, which also covers connection failures with no body.
+        /// </summary>
+        private static string ParseUserDataError(string responseBody, long httpCode, string transportError)
+        {
+            if (httpCode == 401)
+                return "Your session has expired. Please log in again.";
+
+            string serverMessage = ReadServerMessage(responseBody);
+            if (!string.IsNullOrEmpty(serverMessage))
+                return "Failed to fetch user data: " + serverMessage;
+
+            return "Failed to fetch user data: " + transportError;
+        }
+
+        /// <summary>
+        /// Returns the message field of an error reply, or null when the body is empty, cannot
+        /// be parsed, or carries no message.
+        /// </summary>
+        private static string ReadServerMessage(string responseBody)
+        {
+            if (string.IsNullOrEmpty(responseBody))
+                return null;
+
             try
             {
                 var err = JsonConvert.DeserializeObject<LoginErrorResponse>(responseBody);
-                if (!string.IsNullOrEmpty(err?.message))
-                    return err.message;
-            }
-            catch { }
-
-            return "An unknown error occurred.";
+                return err?.message;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 
